The string cache can only take entries in. There is no way to drop a single id, and storing a null text for an id, the nearest thing today, leaves an empty slot inside a run, so other ids further along that run stop being found, and the count stays wrong. We want to be able to remove one id from the cache and be told whether it was there, with every other id still found and the count correct. Storing null should mean the same as removing. A table that has grown should give space back as it empties, but never drop below its starting size.

The cache is an open-addressing table with linear probing, and its own comments state the rule everything rests on: a slot with a null value is empty, and probing stops at a matching key or at an empty slot. That rule makes a miss cheap, because one run of filled slots is enough to prove that an id is absent. It also means that an empty slot must never appear in a run between an entry's home slot and the entry itself, because an entry stored beyond such a gap becomes unreachable.

Today nothing offers to take an entry out. The one thing a user of the class can try is Insert with a null value. Insert overwrites the value for an existing key, so the slot becomes empty by the table's own definition while its neighbours stay where they are. Only a new entry raises the count, and nothing in that path lowers it, so the count goes on including the id that has gone.

A concrete case shows the damage. In a 16-slot table the ids 5, 21 and 37 all have home slot 5, since each leaves 5 when masked with 15. Inserted in that order they fill slots 5, 6 and 7. Inserting null for 21 empties slot 6. A search for 37 starts at 5, finds another key there, moves to 6, finds it empty and gives up, although 37 still sits in slot 7. The count still says 3.

It gets worse if 37 is then stored again. The first empty slot in its probe run is now slot 6, so it goes in there as a new entry and the count becomes 4, with a stale copy of 37 left in slot 7. Null for an id that was never stored is also wrong: it counts as a new entry while its slot remains empty by definition.

There are two usual ways to remove from a table like this. One leaves a marker in the slot saying that it was used, which probing steps over. Here that would need a third slot state besides filled and empty, and Find, Insert and the reinsertion loop would all have to learn it. Markers would also pile up and lengthen misses until the next rebuild. I prefer the other way, closing the gap by moving later entries back, because it keeps the two states the table already has and leaves the search untouched.

So Remove finds the slot the same way a search does, returns false if it reaches an empty slot first, and otherwise treats the found slot as a hole. It then walks the rest of the run. An entry may move into the hole only if its home slot is not past the hole, otherwise a search for it would start after the place where it now sits. I compare two distances, both masked so that they wrap: from the entry's home to its slot, and from the hole to its slot. If the first is at least the second, the entry moves and its old slot becomes the hole.

With the same three ids, removing 21 makes slot 6 the hole. The entry in slot 7 is 37, which sits two slots past its home and one past the hole, so it moves to slot 6. Slot 8 is empty, so slot 7 is cleared and the count becomes 2. A search for 37 now passes slot 5 and finds it in slot 6. Removing 21 once more returns false and leaves the count at 2.

The case where an entry must stay matters just as much. With ids 5, 21 and 7 in slots 5, 6 and 7, removing 5 moves 21 back to its home. The hole is then slot 6, and 7 sits exactly at its own home, a distance of zero against one. It stays put, and slot 6 is cleared. Moving it blindly would put it in slot 6, where a search starting at slot 7 never looks.

The wrap at the end of the table falls out of the masking. Ids 15 and 31 both have home slot 15 in a 16-slot table, so the second lands in slot 0. When 15 is removed, the entry in slot 0 is one slot past its home and one past the hole, so it moves to slot 15. The walk ends because the table grows once it is more than half full, so there is always an empty slot to stop at. The only exception is a table too large to double, which I do not regard as a practical size for this cache.

Clearing the last hole resets the whole slot rather than only its value. That puts key 0 back, which matches the slots of a fresh table, and the comment on Find already accepts an empty slot that holds key 0, because its null value reads as a miss for id 0. I want no leftover key in an empty slot, since it would be one more thing to reason about later.

Insert with null then becomes a call to Remove. Throwing would be the other honest answer, but a null value already means an empty slot in this class, so asking for one is most naturally read as asking for the entry to go. This changes what a null store does to the count and to neighbouring ids. Stores of real text take the same path as before. Callers elsewhere in the program ask LookupString for ids and hand in no text themselves, so it is unlikely that anyone depends on the old null behaviour.

Once entries can leave, a table that has grown should be able to come back down. The body of Grow, which reinserts filled slots and recounts them, does not care whether the new length is larger, so I split it: Rehash takes the target length, and Grow keeps only the doubling and its overflow check. Shrink halves the table when fewer than one slot in eight is filled. I keep that well away from the growth threshold of one half, because after halving the table is still less than a quarter full and cannot bounce straight back on the next insert. With the default table, the ninth entry makes it 32 slots, and it returns to 16 when only three entries are left.

The floor is the length each constructor chose, kept in minLength. Someone who asks for room for 20 entries gets 64 slots and presumably wants to keep them, so emptying that table must not reduce it to 16. If it grows to 128, it returns to 64 when fewer than 16 entries remain and stops there. The table does no locking in any of this, so whoever shares an instance between threads has to hold its lock around Remove as well; whether every holder already does so for the other calls still has to be checked.

Tests should pin down the three-id run with its middle entry removed, the entry that must stay at its home, the wrap from the last slot to slot 0, and id 0 itself. They should check that Remove returns false for an absent id, that a null store behaves the same whether the id exists or not, and that the count is right after each step. A longer sequence of mixed inserts and removals compared against a standard Dictionary would cover runs I have not thought of, including those that cross a halving. The comments that mention Grow as the place where empty keys are ignored, and those on Find and Insert, need to say what is now true.

@@ -29,21 +29,28 @@
             public string value;
         }
         /// <summary>
-        /// A slot with a null value is empty; its key is ignored by Grow and overwritten by Insert.
+        /// A slot with a null value is empty; its key is ignored by Rehash and overwritten by
+        /// Insert.
         /// </summary>
         private CacheEntry[] entries;
 
         private int count;
 
+        /// <summary>
+        /// Length chosen by the constructor; Shrink never goes below it.
+        /// </summary>
+        private readonly int minLength;
+
         public StringCache()
         {
             entries = new CacheEntry[16];
+            minLength = entries.Length;
         }
 
         /// <summary>
         /// Rounds twice the requested size up to a power of two, at least 16. For size 5, 10 fits
         /// in 16; for size 20, 40 gives 16, 32, 64. If doubling overflows to a negative number, the
-        /// length falls back to 16.
+        /// length falls back to 16. The table keeps at least this length when entries are removed.
         /// </summary>
         public StringCache(int size)
         {
@@ -58,6 +65,7 @@
                 num = 16;
             }
             entries = new CacheEntry[num];
+            minLength = num;
         }
 
         public int GetCount()
@@ -66,18 +74,41 @@
         }
 
         /// <summary>
-        /// Doubles the table and reinserts every filled slot at its new home slot, recounting
-        /// entries. If doubling would overflow, the table is left as it is.
+        /// Doubles the table. If doubling would overflow, the table is left as it is.
         /// </summary>
         private void Grow()
+        {
+            int num = entries.Length << 1;
+            if (num <= 0)
+            {
+                return;
+            }
+            Rehash(num);
+        }
+
+        /// <summary>
+        /// Halves the table when fewer than one slot in eight is filled, but never below the
+        /// length it was created with. The halved table is less than a quarter full, so the next
+        /// insert does not make it grow again.
+        /// </summary>
+        private void Shrink()
+        {
+            int num = entries.Length;
+            if ((num > minLength) && (count < (num >> 3)))
+            {
+                Rehash(num >> 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table with one of num2 slots and reinserts every filled slot, starting at
+        /// its new home slot and recounting entries. The new length must be a power of two and
+        /// larger than the number of entries.
+        /// </summary>
+        private void Rehash(int num2)
         {
             CacheEntry[] array = entries;
             int num = array.Length;
-            int num2 = num << 1;
-            if (num2 <= 0)
-            {
-                return;
-            }
             CacheEntry[] array2 = new CacheEntry[num2];
             int num3 = 0;
             for (int i = 0; i < num; i++)
@@ -112,7 +143,7 @@
         /// <summary>
         /// Probing stops at a matching key or at an empty slot, so a miss costs one run of filled
         /// slots. An empty slot holding key 0 matches id 0 but yields its null value, the same as a
-        /// miss.
+        /// miss. Remove leaves no gap inside a run, so the first empty slot always proves a miss.
         /// </summary>
         public string Find(int key)
         {
@@ -143,10 +174,16 @@
         /// <summary>
         /// Overwrites the value for an existing key or takes the first empty slot in the probe run.
         /// Only a new entry raises count, and once count passes half the length the table grows;
-        /// with 16 slots, the ninth new entry makes it 32.
+        /// with 16 slots, the ninth new entry makes it 32. A null value marks an empty slot and
+        /// cannot be stored, so it removes the key instead.
         /// </summary>
         public void Insert(int key, string value)
         {
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
             CacheEntry[] array = entries;
             int num = array.Length;
             int num2 = num >> 1;
@@ -175,6 +212,44 @@
                     num3 = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the entry for a key and returns whether there was one. Later entries of the same
+        /// run move back to close the gap, because probing stops at an empty slot. With 16 slots
+        /// and keys 5, 21 and 37 in slots 5, 6 and 7, removing 21 moves 37 to slot 6.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            CacheEntry[] array = entries;
+            int mask = array.Length - 1;
+            int hole = key & mask;
+            while ((array[hole].value != null) && (array[hole].key != key))
+            {
+                hole = (hole + 1) & mask;
+            }
+            if (array[hole].value == null)
+            {
+                return false;
+            }
+            int next = (hole + 1) & mask;
+            while (array[next].value != null)
+            {
+                // An entry may only move back as far as its home slot. Both distances are masked,
+                // so a run that wraps past the end of the table is measured correctly.
+                int fromHome = (next - array[next].key) & mask;
+                int fromHole = (next - hole) & mask;
+                if (fromHome >= fromHole)
+                {
+                    array[hole] = array[next];
+                    hole = next;
+                }
+                next = (next + 1) & mask;
+            }
+            array[hole] = default(CacheEntry);
+            count--;
+            Shrink();
+            return true;
         }
     }
 
